The vibration setting is loaded at startup but does nothing. No hit, level clear or new endless best ever buzzes the device. The game also has no way to switch vibration off or back on, so the saved value can never change.

I want two things:

- Real vibration, once per attempt on the crash, on a level clear, and on a new endless best, but only while the setting is on.
- A menu action that flips the setting, saves it in the existing key, and can show an on or off icon.

Scenes built without those icons must keep working as they do now.

Today `isVibrate` is filled in Awake with `PlayerPrefs.GetInt("vibrate", 1) > 0`, next to the music and sound flags. A save that has never stored the key counts as vibration on. After that nothing reads or writes the field. No call anywhere in this class makes the device vibrate. No method changes `isVibrate`, and none writes the "vibrate" key. A player who wants silence has no way to get it, and a player who wants feedback gets none. The setting is a dead end in both directions.

The moments that deserve feedback already have clear hooks.

- **Crash.** A game over goes through `SwitchState(GameState.GAME_OVER)`, which calls `ShakeCamera(true)`. ShakeCamera calls `PlayHit` on every call. The shake itself runs only inside `if (!isShaked)`, which sets `isShaked = true` and stays set until Replay or RefreshGuide clears it.
- **Level clear.** The LEVEL_CLEARED branch plays "audios/win" and shows the win panel.
- **New endless best.** In EndGame's endless path, a score of at least the stored "aaabbb" value is saved and also plays "audios/win".

These three points are where a buzz belongs. They already mark the events with sound or a camera shake.

For the crash, the buzz goes inside the `!isShaked` block, right after the flag is set. That ties vibration to exactly the same once-per-attempt rule as the shake.

I considered the GAME_OVER branch of SwitchState instead. But ShakeCamera takes an `isOverScene` argument, so it is probably also called for hits that do not end the run. The shake block is the single place where "the player just got hit hard" is already decided.

PlayHit is the wrong home. It runs on every call, and its second-hit path exists only to reach EndGame. Putting vibration there would either repeat the buzz or copy the shake guard.

After a continue, Replay clears `isShaked`, so the next crash buzzes again. That matches how the shake behaves.

For the level clear, the call sits directly after the win sound in the LEVEL_CLEARED branch. SwitchState refuses any change out of LEVEL_CLEARED except REPLAY, so that branch runs once per clear.

For the endless best, the call goes next to the win sound inside the `currentEndlessPoint >= PlayerPrefs.GetInt("aaabbb", 0)` block. The comparison stays `>=`, so matching the stored best still counts as a new best. It buzzes along with the existing shrink-and-fade effect.

The actual vibration goes through one private helper, `Vibrate`:

- It returns at once when `isVibrate` is false.
- Otherwise it calls `Handheld.Vibrate()`, wrapped in `#if UNITY_ANDROID || UNITY_IOS`.

Only phones have anything to vibrate. The guard keeps editor and desktop builds from depending on that call at all, so on those builds the helper does nothing. Keeping the check in one helper means the three call sites stay one line each. None of them can forget the setting.

To change the setting, a public `OnToggleVibrate` method flips `isVibrate`. It writes the key back as `isVibrate ? 1 : 0` under the same "vibrate" name, then refreshes the icons. It then calls `Vibrate()`:

- Turning the setting on gives one short buzz as confirmation.
- Turning it off gives nothing, because the helper sees the new false value.

The stored format does not change. Awake keeps reading the key with `> 0`, so 1 means on and 0 means off. I extend the Awake comment to say that the toggle writes the key back. The rest of the file only uses `PlayerPrefs.SetInt` without an explicit save, so the toggle follows the same habit.

Two examples of the values:

- **Fresh install.** The key is missing, GetInt returns the default 1, and `isVibrate` is true. The first tap flips it to false and stores 0. After any scene reload, Awake reads 0, `0 > 0` is false, and vibration stays off. A second tap stores 1 and buzzes once.
- **Crash with vibration off.** The shake and the hit sound run exactly as today, and `Vibrate` returns before touching the device.

For the menu button I need some visible state. Unity's Toggle component would be one way, but it would also need its listener wired and kept in sync. Two optional GameObject fields are simpler: one icon shown while vibration is on, the other while it is off. A button in the scene can call `OnToggleVibrate` by name, and the icons just follow the flag.

Other setup code builds this scene by assigning public fields one by one, and it knows nothing of these icons. So both fields must be allowed to stay empty. A small `UpdateVibrateIcons` method checks each one against null before calling `SetActive`. An unassigned icon is simply skipped rather than throwing.

Start calls that refresh right after `UpdateCharacter()`. Awake has already loaded `isVibrate` by then, so the icons match the saved value on every load. That holds for a menu entry and for the reloads that OnReplay, OnNext and OnHome trigger. `isVibrate` is an instance field, not a static, so each reload takes its value from the key again. Nothing else needs to carry it.

I deliberately leave music and sound alone. `isSoundOn` already steers PlayHit: with sound off, a game-over hit calls EndGame directly instead of waiting for the clip. Flipping it mid-scene would interact with that clip handling. It would also interact with however AudioUtility decides to play sounds, which probably has its own rules. That deserves its own change.

Vibration has no such coupling. It is purely an output, and it only depends on the flag at the moment of the call.

A test should pin down the following:

- Calling `OnToggleVibrate` twice returns `isVibrate` to its starting value, and the stored key ends at 1 again.
- One call from the default state stores 0.
- With both icon fields left null, Start and the toggle run without exceptions.
- With icons assigned, exactly one of them is active, and it matches the flag after each toggle.
- A game over, a level clear and an endless new best all still behave exactly as before with vibration off: same panels, same saved level and same "aaabbb" value.
- The camera test that places the view `0.3f * SCR_Gameplay.SCREEN_WIDTH` ahead of the player is untouched by any of this.

@@ -33,9 +33,20 @@
     /// 4 it unlocks at currentLevel 3.
     /// </summary>
     private int endLessUnlockAt = 4;
+    /// <summary>
+    /// Loaded from the PlayerPrefs key "vibrate"; while true, Vibrate buzzes the device on the first
+    /// hit of an attempt, on a level clear and on a new endless best. OnToggleVibrate flips and
+    /// saves it.
+    /// </summary>
     public bool isVibrate;
     public bool isMusicOn;
     public bool isSoundOn;
+    /// <summary>
+    /// Optional icons for the vibration button: the first is shown while vibration is on, the
+    /// second while it is off. Either may be left empty.
+    /// </summary>
+    public GameObject vibrateOnIcon;
+    public GameObject vibrateOffIcon;
     /// <summary>
     /// Loaded from the PlayerPrefs key "aaaaa" in Start, where a missing key counts as on; ShowAds
     /// returns at once when this is false.
@@ -234,7 +245,8 @@
         SCREEN_HEIGHT = Camera.main.orthographicSize * 2;
         SCREEN_WIDTH = SCREEN_HEIGHT * Screen.width / Screen.height;
         instance = this;
-        // Each setting counts as on when its key has never been saved.
+        // Each setting counts as on when its key has never been saved. OnToggleVibrate writes the
+        // vibrate key back as 1 or 0, so this same check reads it on the next load.
         instance.isVibrate = PlayerPrefs.GetInt("vibrate", 1) > 0;
         instance.isMusicOn = PlayerPrefs.GetInt("music", 1) > 0;
         instance.isSoundOn = PlayerPrefs.GetInt("sound", 1) > 0;
@@ -268,6 +280,7 @@
         }
 
         UpdateCharacter();
+        UpdateVibrateIcons();
         player.SetActive(false);
         scrProgressBar.gameObject.SetActive(false);
         endLevel.SetActive(false);
@@ -310,9 +323,9 @@
         }
     }
     /// <summary>
-    /// The hit sound is requested on every call, but the shake runs only once until Replay or
-    /// RefreshGuide clears isShaked. During the shake, backgrounds is detached from this transform
-    /// so it stays still, and it is reattached when the tween completes.
+    /// The hit sound is requested on every call, but the shake and the vibration run only once
+    /// until Replay or RefreshGuide clears isShaked. During the shake, backgrounds is detached from
+    /// this transform so it stays still, and it is reattached when the tween completes.
     /// </summary>
     public void ShakeCamera(bool isOverScene)
     {
@@ -320,6 +333,7 @@
         if (!isShaked)
         {
             isShaked = true;
+            Vibrate();
             backgrounds.transform.SetParent(null);
             transform
                 .DOShakePosition(.1f, 1, 100, 90, false, true)
@@ -416,6 +430,7 @@
                 {
                     PlayerPrefs.SetInt("aaabbb", currentEndlessPoint);
                     AudioUtility.GetSound().Play("audios/win");
+                    Vibrate();
                     // The effect is a copy of the score text that starts at alpha 0.3 and scale 2.
                     // Over 0.7 seconds it fades to 1 and shrinks to 1, then it is destroyed and
                     // the real text comes back with the new best.
@@ -831,6 +846,7 @@
         else if (state == GameState.LEVEL_CLEARED)
         {
             AudioUtility.GetSound().Play("audios/win");
+            Vibrate();
             YAdsController.ShowInsert(2, "胜利失败插屏");
             scrProgressBar.gameObject.SetActive(false);
             tmpLevelNumber.GetComponent<Text>().text = GetCurentLevelText();
@@ -1085,6 +1101,48 @@
         unlockedNewSkin.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Flips the vibration setting, saves it under "vibrate" as 1 or 0 and refreshes the icons.
+    /// Turning it on gives one short buzz so the player feels the change.
+    /// </summary>
+    public void OnToggleVibrate()
+    {
+        isVibrate = !isVibrate;
+        PlayerPrefs.SetInt("vibrate", isVibrate ? 1 : 0);
+        UpdateVibrateIcons();
+        Vibrate();
+    }
+
+    /// <summary>
+    /// Shows the icon that matches isVibrate; icons that are not assigned are skipped.
+    /// </summary>
+    private void UpdateVibrateIcons()
+    {
+        if (vibrateOnIcon != null)
+        {
+            vibrateOnIcon.SetActive(isVibrate);
+        }
+        if (vibrateOffIcon != null)
+        {
+            vibrateOffIcon.SetActive(!isVibrate);
+        }
+    }
+
+    /// <summary>
+    /// Buzzes the device once while vibration is on. Only Android and iOS builds vibrate; elsewhere
+    /// this does nothing.
+    /// </summary>
+    private void Vibrate()
+    {
+        if (!isVibrate)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     public void OnArrowLeft()
     {
         // Wraps around, so moving left from 0 goes to the last menu character and moving right
